When one source yields two different packages that end up with the same package file name, the scatter package is still built without complaint. Only one file of that name can exist in the staging directory, so the instruction for the other package points at the wrong contents. The build should stop with an error naming both packages and the file, ignoring letter case in file names. The same package recognised twice should keep working as it does today.

CreatePackagesForScatterPackage walks over the packages found for a source, lets each one write itself into PackageBuildingDirectory through Create, and computes a checksum of the written file straight away. The instruction then refers to the package by PackageFileName, not by the staged path. Nothing in the loop remembers which names were already used, so it silently assumes that every package has a file name of its own.

That assumption fails as soon as two packages share a name. Suppose Alpha 1.0 and Beta 2.0 both use setup.zip. Today Alpha is written and its checksum taken, then Beta is written to the same place. Create probably overwrites; if it refuses instead, the build already fails, only with a less helpful message. With an overwrite, both instructions refer to setup.zip, but the file holds Beta and Alpha's checksum no longer fits it. The mistake would then surface only when the update is installed. With the new check, Alpha claims setup.zip, and Beta's claim raises an InvalidOperationException that names Alpha 1.0, Beta 2.0 and setup.zip.

I considered computing the checksums only after all files are written. That would make every checksum match, but Alpha's instruction would then carry a valid checksum for Beta's contents, which hides the mistake. Renaming the second file is no better, because the name comes from the package and the instruction has to agree with it. Refusing to build is the honest outcome. I make the claim directly after Create, since I would have to check whether PackageFileName is settled any earlier; the overwritten file does not matter once the build is abandoned.

A repeated name is not always a conflict. If two providers recognise the same package, say Alpha 1.0 twice with setup.zip, today's result is two instructions for it, and I keep that. The claim therefore stores the package name and version and objects only when they differ. One limit remains: if Create produces different bytes on each run, the first of those two checksums can still be stale, exactly as now. The log line uses the same name and version text, so its wording is unchanged.

File names are compared without regard to case, because Setup.zip and setup.zip are one file on a Windows file system. On a case-sensitive build machine this also rejects a pair that could be staged side by side, which I accept because the pair would clash wherever the package is unpacked on Windows. The claims live for one call. PackageBuildingLogic calls this method from two places, and if one of them collects several sources into a single staging directory, a clash between sources would still go unnoticed; that has to be checked separately, since claims kept on the instance could wrongly reject independent builds.

Tests should pin down that two different packages with one file name throw and that the message contains both packages and the file name, that names differing only in case throw as well, that the same name and version twice still gives two instructions, and that distinct file names give one instruction per package in the order found.

@@ -2,6 +2,7 @@
  * Produces the instructions for a scatter package. Each package recognised by a provider writes
  * its file into the staging directory, and an instruction then describes that file.
  */
+using System;
 using System.Collections.Generic;
 
 using BelneVel.Update.Core;
@@ -17,13 +18,18 @@
                                                                          PackageBuildingData packageBuildingData)
         {
             var updateInstructions = new List<IUpdateInstruction>();
+            // Maps each package file name to the package that wrote it. Case is ignored because
+            // names differing only in case are one file on Windows.
+            var claimedFileNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var package in PackageProviders.GetPackages(this.packageProviders, source,
                                                                  packageBuildingData.PackageBuildingDirectory))
             {
-                Logger.Info("Adding package " + package.PackageName + " " + package.PackageVersion);
+                var packageDescription = package.PackageName + " " + package.PackageVersion;
+                Logger.Info("Adding package " + packageDescription);
                 // Create returns the path of the written file, and the checksum is computed over
                 // that file so it matches what is later zipped.
                 var fileName = package.Create(packageBuildingData.PackageBuildingDirectory);
+                ClaimPackageFileName(claimedFileNames, package.PackageFileName, packageDescription);
                 var packageFileChecksum = ComputeChecksum(fileName, packageBuildingData.ChecksumType);
                 var condition = CreateCondition(packageBuildingData, package);
                 // The package is referenced by PackageFileName rather than by the staged file
@@ -46,5 +52,26 @@
             }
             return updateInstructions;
         }
+
+        /// <summary>
+        ///     Records which package wrote a package file and rejects a different package using the same name
+        /// </summary>
+        private static void ClaimPackageFileName(IDictionary<string, string> claimedFileNames,
+                                                 string packageFileName,
+                                                 string packageDescription)
+        {
+            string claimedBy;
+            if (!claimedFileNames.TryGetValue(packageFileName, out claimedBy))
+            {
+                claimedFileNames.Add(packageFileName, packageDescription);
+                return;
+            }
+            // The same package may be recognised more than once; only different packages conflict.
+            if (claimedBy != packageDescription)
+            {
+                throw new InvalidOperationException("Packages " + claimedBy + " and " + packageDescription +
+                                                    " both use the package file name " + packageFileName);
+            }
+        }
     }
 }
